When a PDF is split, the resulting files carry only a running number, such as report-1.pdf and report-2.pdf, so nobody can tell which pages a file holds without opening it. Let callers ask for file names that state the first and last page of each file instead, or the single page where there is only one. Page numbers should be zero-padded to the length of the document's page count so that names sort in page order, and groups covering the same pages must still get distinct names. Callers who ask for nothing keep today's numbered names.

Each output name today is built from `baseName` and `index`, and nothing else. The index says where a group stood in the request, which is useful only to someone who still has the request at hand. Once the files sit in a folder or hang off a message, report-2.pdf says nothing about its content. The pages are known at that very moment, because the loop is working through `group`, so the information is thrown away rather than missing.

Take a 12-page report.pdf split with the series 1-3,4-6,10-12. The present line gives report-1.pdf, report-2.pdf and report-3.pdf. The third name hides that pages 7 to 9 are in no file at all, and a reader would easily assume that it starts at page 7. With names by page the same split gives report-p01-03.pdf, report-p04-06.pdf and report-p10-12.pdf, and the gap can be read straight off the names.

I can't simply replace the numbering. The split plugin calls `PdfSplitOperation.Execute(input, options)` with two arguments, and whatever consumes its results may already rely on the numbered names. So the new naming has to be something a caller asks for, and the two-argument call has to keep producing exactly the names it produces now.

The natural home for such a choice might be `PdfSplitOptions`, next to `Ranges` and `EveryN`. That type is defined elsewhere, though, and the choice has nothing to do with how pages are grouped. A third, optional parameter on `Execute` keeps the change in one place and leaves the existing call compiling as it stands. A caller built separately against the old signature would need a rebuild; the plugin is probably built together with the core, but that still has to be checked.

For the parameter's type I prefer a small enum, `PdfSplitNaming` with `Index` and `Pages`, to a boolean. A bare `true` as third argument tells the reader of a call nothing, while `PdfSplitNaming.Pages` explains itself. `Index` comes first, so it is also the zero value, and the default parameter value and the type's own default agree.

The label itself is the letter p, the first page, and then a hyphen and the last page when the group has more than one. The p matters: without it, a file holding only page 2 would be called report-2.pdf, which is exactly what the numbered scheme calls its second file. Taking the first and last entry of the group is enough as long as a group is one run of pages. That is probably always so, because a range group comes from a single token between commas and a chunk is a contiguous stretch, but it is worth confirming in the range parser.

Padding deserves a thought. In a 120-page document cut into fifties, unpadded labels would be p1-50, p51-100 and p101-120, and a plain sort by name puts p101-120 ahead of p51-100. Padding every number to the number of digits in `pageCount` gives p001-050, p051-100 and p101-120, which sort in page order. In a document of nine pages or fewer the width is one, so no zeros appear. I format with the invariant culture, which needs `System.Globalization`, so names do not depend on the machine's settings.

The case that could do real harm is a repeated group. With numbering, two files can never share a name, since the index grows with each one. With page labels, a series like 1-3,1-3 would give both files the same name, and a caller saving them to one folder would probably overwrite the first with the second. So repeats need a counter, and I keep a dictionary from label to the number of times it has been used.

The separator for that counter cannot be a hyphen. Consider a nine-page report.pdf with the series 1,1-1,1-2. The present line gives report-1.pdf, report-2.pdf and report-3.pdf. By page, the first two groups both get the label p1. A hyphenated counter would turn the second into p1-2, which is precisely the label of the third group, and the clash would be back. An underscore never occurs in a label, so the result is report-p1.pdf, report-p1_2.pdf and report-p1-2.pdf, all different. The first use of a label keeps its plain form, so ordinary splits never show a counter.

I build all suffixes before the copying loop, in a helper that takes the groups, the page count and the naming choice. The loop then only picks the suffix at `index - 1` and otherwise does what it does now: same pages, same stream handling, same order of outputs. For `Index` the helper returns 1, 2, 3 and so on as text, so both schemes go through one path and the line that creates the `FileOutput` needs no branch. The fallback stem `document` applies to both as well, and the comment above it, which mentions only document-1.pdf and document-2.pdf, has to cover the page form. The header comment at the top needs the same correction.

An enum value outside the two defined ones falls back to numbering, since only `Pages` is treated specially. I consider that acceptable: the choice affects names alone, never content, and numbering is the behaviour everybody already has.

Tests should first pin the default: a two-argument call on report.pdf still returns report-1.pdf, report-2.pdf and so on. By page, they should cover the padded 12-page example, a single-page group without a hyphen, a document under ten pages without zeros, and the 1,1-1,1-2 series with its three distinct names. One more should split the same input both ways and compare page counts file by file, so that it stays clear that naming never changes which pages a file holds.

@@ -2,11 +2,13 @@
  * Splits one PDF into several PDF files, each holding one group of 1-based page numbers. Execute
  * requires exactly one of a range series or a chunk size N and opens the input once. It builds the
  * page groups with ParseRangeGroups or ParseEveryNGroups, then copies each group's pages into its
- * own new PdfDocument and saves it. Files are named from the input name plus a 1-based group
- * index, such as report-1.pdf and report-2.pdf.
+ * own new PdfDocument and saves it. By default files are named from the input name plus a 1-based
+ * group index, such as report-1.pdf and report-2.pdf. On request they are named after the pages
+ * they hold instead, such as report-p01-03.pdf and report-p04-06.pdf.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PdfSharp.Pdf;
 using SolneTor.Core.Envelope;
@@ -15,12 +17,31 @@
 namespace SolneTor.Core.Pdf;
 
 /// <summary>
+/// How <see cref="PdfSplitOperation.Execute"/> names the files it returns.
+/// </summary>
+public enum PdfSplitNaming
+{
+    /// <summary>By the 1-based position of the group, e.g. <c>report-2.pdf</c>.</summary>
+    Index,
+
+    /// <summary>By the first and last page of the group, e.g. <c>report-p04-06.pdf</c>.</summary>
+    Pages,
+}
+
+/// <summary>
 /// Splits a PDF into <see cref="FileOutput"/> files: one per comma-separated range (e.g. <c>"1-3,4-6,7-9"</c>), or one
 /// per contiguous N-page group, reusing the same save pattern as <see cref="PdfPagesOperation.Extract"/>.
 /// </summary>
 public static class PdfSplitOperation
 {
-    public static IReadOnlyList<FileOutput> Execute(FileInput input, PdfSplitOptions options)
+    /// <summary>
+    /// Returns one file per page group, in group order. <paramref name="naming"/> decides only what the files are
+    /// called, never which pages they hold; when it is left out, the files are numbered.
+    /// </summary>
+    public static IReadOnlyList<FileOutput> Execute(
+        FileInput input,
+        PdfSplitOptions options,
+        PdfSplitNaming naming = PdfSplitNaming.Index)
     {
         if (input is null)
         {
@@ -45,8 +66,10 @@
             ? ParseRangeGroups(options.Ranges!, pageCount)
             : ParseEveryNGroups(options.EveryN!.Value, pageCount);
 
+        var suffixes = BuildNameSuffixes(groups, pageCount, naming);
+
         // When the input name has no usable stem, the fallback makes the outputs document-1.pdf,
-        // document-2.pdf and so on.
+        // document-2.pdf and so on, or document-p1-3.pdf and the like when they are named by page.
         var baseName = Path.GetFileNameWithoutExtension(input.FileName);
         if (string.IsNullOrWhiteSpace(baseName))
         {
@@ -66,11 +89,51 @@
             // A new stream is made for each group and disposed at the end of its iteration.
             using var stream = new MemoryStream();
             output.Save(stream, closeStream: false);
-            outputs.Add(new FileOutput($"{baseName}-{index}.pdf", stream.ToArray(), SolneTorFormats.PdfMediaType));
+            outputs.Add(new FileOutput($"{baseName}-{suffixes[index - 1]}.pdf", stream.ToArray(), SolneTorFormats.PdfMediaType));
             index++;
         }
 
         return outputs;
+    }
+
+    // One distinct name suffix per group, in group order: its 1-based index or its page label.
+    private static List<string> BuildNameSuffixes(List<IReadOnlyList<int>> groups, int pageCount, PdfSplitNaming naming)
+    {
+        var suffixes = new List<string>(groups.Count);
+        var labelUses = new Dictionary<string, int>();
+        foreach (var group in groups)
+        {
+            if (naming != PdfSplitNaming.Pages)
+            {
+                suffixes.Add((suffixes.Count + 1).ToString(CultureInfo.InvariantCulture));
+                continue;
+            }
+
+            var label = FormatPageLabel(group, pageCount);
+            labelUses.TryGetValue(label, out var earlierUses);
+            labelUses[label] = earlierUses + 1;
+
+            // Groups may repeat, so "1-3,1-3" yields p1-3 and p1-3_2. The counter follows an
+            // underscore because a second p1 written as p1-2 would read as pages 1 to 2.
+            suffixes.Add(earlierUses == 0 ? label : $"{label}_{earlierUses + 1}");
+        }
+
+        return suffixes;
+    }
+
+    // "p" plus the first and last page, or the only page. Numbers are zero-padded to the digits of
+    // pageCount, so in a 120-page document p051-100 sorts before p101-120.
+    private static string FormatPageLabel(IReadOnlyList<int> group, int pageCount)
+    {
+        var format = $"D{pageCount.ToString(CultureInfo.InvariantCulture).Length}";
+        var first = group[0].ToString(format, CultureInfo.InvariantCulture);
+        if (group.Count == 1)
+        {
+            return $"p{first}";
+        }
+
+        var last = group[group.Count - 1].ToString(format, CultureInfo.InvariantCulture);
+        return $"p{first}-{last}";
     }
 
     // Each comma-separated token is its own group, parsed (and validated) independently via PageRangeParser.Parse.
